Network names are shown correctly only when they are plain ASCII. An SSID containing an accented letter shows question marks in its place, and one written entirely in Japanese, Cyrillic or a similar script is reported as unprintable, so users cannot recognise their own networks or tell two such networks apart. SSIDs that hold valid UTF-8 should be displayed as the text they spell. Bytes that are not valid UTF-8, and characters with nothing visible to show, should still appear as one question mark per byte. ASCII names, the hidden-network message and the unprintable message with its byte count must stay as they are.

TranslateSSIDForDisplay walks the SSID one byte at a time and keeps a byte only if its value lies between 32 and 126. Everything else becomes a question mark. That is a sound rule for ASCII, but an SSID is just a run of bytes, and devices commonly fill it with UTF-8. In UTF-8 every character outside ASCII is made of two to four bytes, all of them 128 or higher, so no such character can ever pass the test.

The effect is worse than a few odd marks. The printable flag is set only by a byte in the ASCII range, so a name with no ASCII in it at all leaves the flag false and falls into the Unprintable_SSID branch. A perfectly readable name is then replaced by a message that carries nothing but a byte count, and two different names of the same byte length come out identical.

Two inputs show it. The bytes 0x43 0x61 0x66 0xC3 0xA9 spell "Café"; the present loop gives "Caf??". The bytes 0xE5 0xAE 0xB6 spell the single character 家; the present loop builds "???", leaves printable false, and returns Unprintable_SSID formatted with 3. With the new loop the first gives "Café" and the second gives 家, because each multi-byte group is read as one character and that character counts as printable.

The shortest route would be to hand the whole array to a UTF-8 decoder and return the result. I don't want that, because one bad byte would then decide the fate of the entire name: a strict decoder throws, and a lenient one substitutes its own replacement character, in numbers that I don't control. Today a damaged byte costs exactly one question mark and the rest of the name survives, and I want to keep that property.

So the loop stays, but its step becomes a character instead of a byte. At each position I ask how many bytes the well-formed character starting there occupies, from 1 to 4, or 0 if there is none. When there is one, the framework's UTF-8 encoding turns exactly those bytes into a string, so I do no bit arithmetic of my own. When there is none, one byte becomes one question mark and the loop resumes at the very next byte.

The measuring has to be strict, since the lead byte alone is not enough. The lead values 0xC0, 0xC1 and anything above 0xF4 never begin a valid character. After 0xE0 and 0xF0 the second byte has a raised lower bound, which rules out overlong forms, and after 0xED and 0xF4 it has a lowered upper bound, which rules out surrogates and values past the end of Unicode. With those checks in front, the decoder only ever receives bytes that it can decode cleanly.

Truncation deserves attention, because an SSID field is short and a long name may be cut in the middle of a character. The length check against the end of the array covers this. The bytes 0xE5 0xAE 0xB6 0xE5 0xAE give 家 followed by "??", where the present loop sees five unprintable bytes and returns the message with 5. The reader keeps the part of the name that did arrive.

Being valid UTF-8 is not the same as being fit to display. Control characters must stay hidden, as they are today, and so must line and paragraph separators, private-use characters and unassigned code points. Format characters matter most: a right-to-left override such as U+202E would reorder whatever text surrounds the name on screen. I decide by Unicode category through CharUnicodeInfo, which accepts a string and an index and therefore also copes with characters that need a surrogate pair.

That rule has a cost that I accept. The zero-width joiner is a format character too, so a name with a joined emoji sequence shows question marks between its parts. They stand there today as well, and letting invisible characters through would allow two different names to look exactly alike. A rejected character gives one mark per byte, not one per character, so "A", U+202E and "B" remain "A???B", just as now.

Combining marks need a rule of their own. Thai, Hindi and decomposed accents depend on them, so I can't reject them outright, but a mark with nothing before it would attach to whatever text the interface puts in front of the name. I keep a mark only when the character just before it was itself shown, which takes one more boolean in the loop. A name made solely of marks then ends up in the unprintable message rather than as an apparently blank name.

The two checks after the loop can stay. Every pass contributes at least one character, so a length of zero still means an empty array and the Hidden_SSID text. In the unprintable branch every byte has become a question mark, so ssid2.Length is still the byte count there, even though it no longer equals the input length in general. The comments that claim the general equality do become false and have to be put right, as does the summary at the top of the file.

For names made only of bytes 32 to 126 nothing changes: each is a one-byte character of a displayable category and is appended as itself. A byte of 127 or below 32 is a control character and still gives one mark, so 0x41 0x00 0x42 remains "A?B". A null array still throws NullReferenceException, now from reading its Length. Names in older single-byte encodings mostly fail the UTF-8 checks and keep their question marks; a few could happen to form valid UTF-8 and would be shown as that text.

The method keeps its name and signature, so its callers compile as before. Some of them do more than paint the result: one assigns it to an access point's SSID, and another appends it to a running list of SSIDs. Since a string may now hold non-ASCII characters where it used to hold question marks, it still has to be checked that any place which later writes those values out uses an encoding that can carry them. The string is never longer than before for a readable name, because no UTF-8 character takes more UTF-16 units than bytes.

Tests should pin both sides. On the new side: a two-byte, a three-byte and a four-byte character, a name cut off mid-character, and a base letter followed by a combining mark. On the unchanged side: plain ASCII, the "A?B" case, an empty array, and 0x00 0x01 0x02 giving the message with 3. Then the refusals: the overlong pair 0xC0 0xAF, the encoded surrogate 0xED 0xA0 0x80, U+202E between two letters, and a lone combining mark, each yielding one mark per byte or the message with the right count.

@@ -5,10 +5,13 @@
  * each one falls back to a default string for any value it does not list, including a number cast
  * into the enum. Language names are the exception: they are fixed literals written in each
  * language itself, so they read the same whatever the UI culture is. TranslateSSIDForDisplay works
- * on raw bytes instead of an enum. It replaces anything outside printable ASCII with '?' and
- * substitutes messages for empty or fully unprintable input.
+ * on raw bytes instead of an enum. It reads them as UTF-8, so a name in any script is shown as the
+ * text it spells. Each byte that is not part of a well-formed UTF-8 character, or that belongs to
+ * a character with nothing visible to show, becomes one '?'. Empty input and input without any
+ * displayable character are replaced by messages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,10 +22,23 @@
 namespace DraneNix
 {
     /// <summary>
-    /// This class translates various enumerated items into more user-friendly strings
+    /// This class translates various enumerated items, and the raw bytes of SSIDs, into more user-friendly strings
     /// </summary>
     public class TranslateProfile
     {
+        /// <summary>
+        /// Shown once for each SSID byte that cannot be displayed
+        /// </summary>
+        private const char UndisplayableByteMark = '?';
+        /// <summary>
+        /// Lowest value of a UTF-8 byte that continues a character; every lower value is a complete ASCII character
+        /// </summary>
+        private const byte Utf8ContinuationMin = 0x80;
+        /// <summary>
+        /// Highest value of a UTF-8 byte that continues a character
+        /// </summary>
+        private const byte Utf8ContinuationMax = 0xBF;
+
         /// <summary>
         /// Helper function to translate from a Main Menu selection to the text of that item, e.g., ProfileModifyOptions.Networks == "Networks"
         /// </summary>
@@ -509,39 +525,57 @@
             }
         }
         /// <summary>
-        /// Converts an SSID to a human-readable form by converting non-printable characters into question marks '?'.
+        /// Converts an SSID to a human-readable form by reading it as UTF-8. Bytes that are not valid UTF-8, and the
+        /// bytes of non-printable characters, are each converted into a question mark '?'.
         /// Adds an appropriate message when an SSID is hidden or contains only non printable characters
         /// </summary>
-        /// <param name="inputArray">ByteArray to convert</param>
-        /// <returns></returns>
+        /// <param name="inputArray">ByteArray to convert, normally UTF-8 or its ASCII subset</param>
+        /// <returns>The text of the SSID, or a message if there is no text to show</returns>
         public static string TranslateSSIDForDisplay(byte[] inputArray)
         {
-            // Each input byte adds exactly one character to this string, either itself or '?'. So
-            // ssid2.Length always equals the input length, and the unprintable message below
-            // relies on that to report the byte count.
+            // A displayable character adds itself, however many bytes it takes, and every other
+            // byte adds one '?'. So ssid2.Length equals the input length when nothing is
+            // displayable, and the unprintable message below relies on that to report the byte
+            // count. In other cases ssid2 can be shorter than the input.
             string ssid2 = String.Empty; //SSID that will be returned
-            // Set by the first printable byte. It stays false for empty input and for input made
-            // only of control bytes or bytes of 127 and above.
+            // Set by the first displayable character. It stays false for empty input and for input
+            // made only of malformed bytes and characters with nothing visible to show.
             bool printable = false; //Are there any printable characters?
+            // Tells whether the character just before the current position was displayed, which
+            // decides if a combining mark has something to attach to.
+            bool previousShown = false;
+            int index = 0;
             // A null array throws NullReferenceException here, while an empty array skips the loop
             // and reaches the hidden-SSID branch.
-            foreach (byte b in inputArray)
-            {
-                // Keeps only bytes 32 through 126, the printable ASCII range. Byte 127 and
-                // everything from 128 up become '?' one per byte, so a two-byte UTF-8 character
-                // shows as "??". Example: bytes 0x41 0x00 0x42 give "A?B" with printable set to
-                // true.
-                if ((Convert.ToInt32(b) >= 32) && (Convert.ToInt32(b) <= 126))
-                {//This is an ASCII printable character
-                    // Decodes the single byte with the system default encoding. For bytes in the
-                    // range already checked, this yields the matching ASCII character, one
-                    // character per byte.
-                    ssid2 += System.Text.Encoding.Default.GetString(new byte[] { b });
+            while (index < inputArray.Length)
+            {
+                // Each pass handles one whole UTF-8 character, or a single byte when no well-formed
+                // character starts at this position. Examples: bytes 0x41 0x00 0x42 give "A?B", and
+                // bytes 0x41 0xC3 0xA9 give "Aé".
+                int length = GetUtf8CharacterLength(inputArray, index);
+                string character = String.Empty;
+                if (length > 0)
+                    character = System.Text.Encoding.UTF8.GetString(inputArray, index, length);
+
+                if ((length > 0) && IsDisplayable(character, previousShown))
+                {//This is a printable character
+                    ssid2 += character;
                     printable = true;
+                    previousShown = true;
                 }
-                else ssid2 += "?"; //This is not an ASCII printable character
-            }
-            // Since every byte adds a character, only an empty input array can reach this branch.
+                else
+                {//This is a malformed byte or a character that is not printable
+                    // A malformed byte is skipped alone, so a valid character right after it is
+                    // still found. An unprintable character is skipped whole, with one mark for
+                    // each of its bytes.
+                    length = Math.Max(length, 1);
+                    ssid2 += new string(UndisplayableByteMark, length);
+                    previousShown = false;
+                }
+                index += length;
+            }
+            // Since every pass adds at least one character, only an empty input array can reach
+            // this branch.
             if (ssid2.Length == 0) //A length of 0 is a hidden SSID, no matter what
                 ssid2 = Properties.Resources.Hidden_SSID;
             else if (!printable) //All the characters are nonprintable
@@ -551,5 +585,97 @@
             // returned unchanged, question marks included.
             return ssid2;
         }
+        /// <summary>
+        /// Measures the well-formed UTF-8 character that starts at a given position of an SSID
+        /// </summary>
+        /// <param name="input">The bytes of the SSID</param>
+        /// <param name="index">The position of the first byte of the character</param>
+        /// <returns>The number of bytes in the character, from 1 to 4, or 0 if no well-formed character starts there</returns>
+        private static int GetUtf8CharacterLength(byte[] input, int index)
+        {
+            byte lead = input[index];
+            if (lead < Utf8ContinuationMin) //ASCII characters take a single byte
+                return (1);
+
+            int length;
+            // Most lead bytes accept any continuation byte in second place. Four of them accept
+            // only part of that range, and the branches below narrow it for those.
+            byte secondMin = Utf8ContinuationMin;
+            byte secondMax = Utf8ContinuationMax;
+
+            // 0x80 through 0xBF only continue a character, and 0xC0 and 0xC1 could only start an
+            // overlong form of an ASCII character, so two-byte characters begin at 0xC2.
+            if ((lead >= 0xC2) && (lead <= 0xDF))
+            {
+                length = 2;
+            }
+            else if ((lead >= 0xE0) && (lead <= 0xEF))
+            {
+                length = 3;
+                if (lead == 0xE0) //Lower second bytes would be overlong forms
+                    secondMin = 0xA0;
+                else if (lead == 0xED) //Higher second bytes would be surrogates
+                    secondMax = 0x9F;
+            }
+            else if ((lead >= 0xF0) && (lead <= 0xF4))
+            {
+                length = 4;
+                if (lead == 0xF0) //Lower second bytes would be overlong forms
+                    secondMin = 0x90;
+                else if (lead == 0xF4) //Higher second bytes would be past U+10FFFF
+                    secondMax = 0x8F;
+            }
+            else
+            {
+                return (0);
+            }
+
+            // A name cut off in the middle of its last character ends here.
+            if (index + length > input.Length)
+                return (0);
+
+            if ((input[index + 1] < secondMin) || (input[index + 1] > secondMax))
+                return (0);
+
+            for (int i = index + 2; i < index + length; i++)
+            {
+                if ((input[i] < Utf8ContinuationMin) || (input[i] > Utf8ContinuationMax))
+                    return (0);
+            }
+            return (length);
+        }
+        /// <summary>
+        /// Decides whether a character of an SSID can be shown to the user as it is
+        /// </summary>
+        /// <param name="character">A single character, which may be a surrogate pair</param>
+        /// <param name="previousShown">Whether the character just before it in the SSID is shown</param>
+        /// <returns>True if the character can be shown</returns>
+        private static bool IsDisplayable(string character, bool previousShown)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                // These have no visible form of their own. Format characters include the
+                // direction overrides, which would also reorder the text around the SSID.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // These have no agreed meaning, so no font can be expected to show them.
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    return (false);
+                // A combining mark is drawn on the character before it. Without one in the SSID
+                // it would attach to whatever text the SSID is placed after.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return (previousShown);
+                // Letters, digits, punctuation, symbols and spaces, which covers every ASCII
+                // character from 32 through 126.
+                default:
+                    return (true);
+            }
+        }
     }
 }
